With boundary points switched on, an exterior edit point takes the elevation of whichever segment end happens to be checked first within mesh density, even when another end is closer. Next to a short segment, or in the gap between two segments, the row spline then gets a height that depends on loop order rather than on the terrain.

Exterior points should get their elevation from the segment ends that actually surround them along the row. Points lying past the ends of the row line should also keep their true order. Which exterior points join a row must not change.

When boundary points are active, the constructor walks every segment of the row, then every exterior candidate, then the two ends of that segment. The first end whose rounded plan distance is at most the rounded mesh density wins: the candidate is flattened to that end's elevation and goes into `ExteriorEditPoints`. From then on the `Id` check skips it for every later end, whatever its distance.

So the test answers "is this point near some end", and its result is also used as if it answered "which end does this point belong to". The first question has the same answer in any order. The second does not, because `segment.First()` is always tried before `segment.Last()`, and an earlier segment before a later one. The height written to the point is decided by iteration order.

A short segment shows it plainly. Take a density of 10, a segment running from position 0 at elevation 100 to position 4 at elevation 104, and an exterior point on the row at position 9. Its distances are 9 and 5, so both ends are in reach. The present code tries the start first and gives the point 100, although the terrain beside it stands at 104. The row climbs to 104 and the point beyond it drops back by 4 for no reason the terrain supplies.

A gap between two segments is the other case. Say one segment ends at position 20 with elevation 50, the next starts at position 32 with elevation 56, and an exterior point sits at 28. The distances are 8 and 4, both within 10. Today the point becomes 50 if the first segment comes first in the list and 56 if the list is reversed. The same geometry yields two different rows.

Picking the nearest end overall would repair the short segment, and it is the smallest step. In the gap, though, it only trades one jump for another: the point would sit level with one side while the row still has to meet the other. Since both facing ends are known at that moment, I prefer to use both when both are in reach.

Averaging every end in reach, weighted by distance, also looks tempting, but it goes wrong beside a short segment. The far end of that segment would pull the height towards 100 although it lies behind the near end. What matters is the side of the point an end lies on. I therefore keep the nearest end at or before the point and the nearest end beyond it separately, and interpolate only when there is one on each side.

With that rule the first example has both ends before the point, the nearer one is at distance 5, and the result is 104. In the second, the end before is 8 away and the end after is 4 away, so the elevation is 50 plus 6 times 8/12, which is 54. Reversing the segments gives 54 again. A point with a single end in reach still takes exactly that end's elevation, so the ordinary outer boundary behaves as it does now.

Telling before from after needs a position along the row. The present ordering uses `Project(...).Parameter`, and for a bounded line that projection stops at the line's ends, so two points past the same end receive the same parameter. Whether the row line is bounded depends on how it is built, which I would still check; exterior points are precisely the ones likely to lie past an end. Measuring the plan offset from the line's origin along its direction has no such limit and works for bounded and unbounded lines alike.

Once that measure exists, the ordering of edit points should use it too, otherwise the side a point is judged to be on and the place it takes in the spline could disagree. I use it for the interior points, the exterior points and the final list in `RebuildSpline`. For points within the line's extent the order is the same as before, as long as the line is horizontal, which the flattening to its origin elevation suggests. I do not touch how the vertices inside each segment are ordered: several corners can share one position there, and a slightly different rounding could change which of them counts as the end.

Membership has to stay put. The range test keeps its form: both the plan distance and the density are rounded to one decimal, and equality counts as in reach. A candidate joins if at least one end passes, which is the same condition as today, and the `Id` check still keeps a repeated point from joining twice. `OriginalPoint` and `CurrentPoint` are still both flattened to the chosen elevation on the shared `EditPoint`, so only the number differs.

Some edges need care. An end at exactly the point's own position counts as before it, so if both sides are filled their positions differ and the two distances cannot both be zero; the division is safe. If two ends on the same side are equally far away, the first one examined is kept, so an exact tie with different elevations still depends on order. Averaging ties would be a further rule, and I see no need for it here. With no end in reach there is no elevation, and the point stays out of the row.

The candidate loop becomes simpler as a consequence. It can run once over the exterior points instead of sitting inside a loop over segments, with the search for ends moved into a private method that returns nothing when all of them are too far. I weight by plan distance rather than by position difference because that is the quantity already being compared against the density. For points slightly off the line the two differ a little, but the result always stays between the two end elevations.

The constructor's signature and the public fields do not move, so `MeshControl`, which creates rows and leaves out those whose `Spline` is null, keeps compiling and receives rows with the same exterior points. Their heights can differ in the two situations above, and that is the intent. `RepositioningReferencePointUpdater` has a check of rows by Z; it probably sees smoother values there, though its limits are worth a look with a row that crosses a gap.

A test should pin the short segment at 104 and the gap at 54, the latter with the loops in both orders. It should also cover a point with one end in reach, a point just outside the rounded density that stays excluded, and two exterior points past the same end of a bounded line that come out in their real order. These need the Revit geometry types, so they probably have to run inside Revit; the expected values are easy to work out by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row of the control mesh: edit points and outline segments placed along a direction line,
-    /// from which a single Hermite spline is built.
+    /// from which a single Hermite spline is built. Exterior edit points take their elevation from
+    /// the segment ends that surround them along the row.
     /// </summary>
     class SketchMeshRow
     {
@@ -20,6 +21,8 @@
         public List<List<XYZ>> RowSegmentPoints = new List<List<XYZ>>();
         public Line DirectionLine = null;
         public List<EditPoint> InteriorEditPoints = new List<EditPoint>();
+        // Exterior points in reach of a segment end, in row order. Empty when the boundary points
+        // setting is off.
         public List<EditPoint> ExteriorEditPoints = new List<EditPoint>();
         public bool IsInternalSpline = false;
         
@@ -61,11 +64,11 @@
             // Interior edit points:
             this.InteriorEditPoints = editPoints
                 .Where(x => x.IsInsidePoint)                                                                                      // Keep the interior points.
-                .OrderBy(x => directionLine.Project(x.OriginalPoint).Parameter)                                                   // Order the points.
+                .OrderBy(x => this.GetRowPosition(x.OriginalPoint))                                                               // Order the points.
                 .ToList();                                                                                                        // Cast into list.
 
             // Exterior points are only candidates; they join ExteriorEditPoints below when near a
-            // segment end.
+            // segment end, at the elevation given by the nearest ends on either side of them.
             List<EditPoint> storedExteriorPoints = editPoints.Where(x => !x.IsInsidePoint).ToList();   // Returns exterior edit points. (The first were the interiors)
 
 
@@ -74,46 +77,29 @@
             bool mustBoundaryPoints = EditingSettings.MeshControlSettings.BoundaryPoints;
             if(mustBoundaryPoints)
             {
-                // Evaluate if external points are correctly included in the spline
-                foreach (List<XYZ> segment in this.RowSegmentPoints)
-                {
-                    // A point already added for one segment end is skipped for every later end, so
-                    // each exterior point appears at most once.
-                    foreach (EditPoint outsideEditPoint in storedExteriorPoints)
-                    {
-                        // Get segment's boundaries.
-                        List<XYZ> segmentsBoundaries = new List<XYZ>() { segment.First(), segment.Last() };
-
-                        foreach (XYZ segBoundary in segmentsBoundaries)
-                        {
-                            // Store distance.
-                            double outsideDist = segBoundary.Flat(0).DistanceTo(outsideEditPoint.OriginalPoint.Flat(0));
-
-                            // If distance is less than the density, evaluate if the outside point is inside.
-                            if (Math.Round(outsideDist, 1) <= Math.Round(EditingSettings.MeshControlSettings.MeshDensity, 1))
-                            {
-
-                                // If the outside point is contained in any of the 'this._externalPoints', do not include!
-                                if (ExteriorEditPoints.Any(x => x.Id.Equals(outsideEditPoint.Id)))
-                                    continue;
-                                else
-                                {
-                                    // The exterior point takes the elevation of the segment end it
-                                    // is near, for both its original and current position,
-                                    // changing the shared EditPoint object.
-                                    outsideEditPoint.OriginalPoint = outsideEditPoint.OriginalPoint.Flat(segBoundary.Z);
-                                    outsideEditPoint.CurrentPoint = outsideEditPoint.CurrentPoint.Flat(segBoundary.Z);
-
-                                    // The distance is less than the density && The external point is not contained: Add External point to the external list.
-                                    ExteriorEditPoints.Add(outsideEditPoint);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Re order this.ExternalPoints:
-                this.ExteriorEditPoints = this.ExteriorEditPoints.OrderBy(x => directionLine.Project(x.OriginalPoint.Flat(directionLine.Origin.Z)).Parameter).ToList();
+                // Each candidate is compared with the ends of all segments before its elevation is
+                // chosen, so the first end in reach has no priority over a closer one.
+                foreach (EditPoint outsideEditPoint in storedExteriorPoints)
+                {
+                    // Each exterior point appears at most once.
+                    if (ExteriorEditPoints.Any(x => x.Id.Equals(outsideEditPoint.Id)))
+                        continue;
+
+                    // Too far from every segment end: the point does not belong to this row.
+                    double? elevation = this.GetExteriorElevation(outsideEditPoint.OriginalPoint);
+                    if (elevation == null)
+                        continue;
+
+                    // The elevation is set for both the original and current position, changing the
+                    // shared EditPoint object.
+                    outsideEditPoint.OriginalPoint = outsideEditPoint.OriginalPoint.Flat(elevation.Value);
+                    outsideEditPoint.CurrentPoint = outsideEditPoint.CurrentPoint.Flat(elevation.Value);
+
+                    ExteriorEditPoints.Add(outsideEditPoint);
+                }
+
+                // Re order this.ExteriorEditPoints:
+                this.ExteriorEditPoints = this.ExteriorEditPoints.OrderBy(x => this.GetRowPosition(x.OriginalPoint)).ToList();
             }
 
 
@@ -125,6 +111,63 @@
         }
 
 
+
+        /// <summary>
+        /// Position of a point along the row, measured in plan from the origin of the direction line.
+        /// Unlike a projection on a bounded line, it is not limited to the ends of the line.
+        /// </summary>
+        private double GetRowPosition(XYZ point)
+        {
+            XYZ fromOrigin = point.Flat(this.DirectionLine.Origin.Z) - this.DirectionLine.Origin;
+            return fromOrigin.DotProduct(this.DirectionLine.Direction);
+        }
+
+        /// <summary>
+        /// Elevation of an exterior point, taken from the nearest segment end on each side of it.
+        /// Returns null if no segment end is within the mesh density.
+        /// </summary>
+        private double? GetExteriorElevation(XYZ exteriorPoint)
+        {
+            double reach = Math.Round(EditingSettings.MeshControlSettings.MeshDensity, 1);
+            double position = this.GetRowPosition(exteriorPoint);
+
+            XYZ endBefore = null;
+            XYZ endAfter = null;
+            double distanceBefore = double.MaxValue;
+            double distanceAfter = double.MaxValue;
+
+            foreach (List<XYZ> segment in this.RowSegmentPoints)
+            {
+                foreach (XYZ segmentEnd in new List<XYZ>() { segment.First(), segment.Last() })
+                {
+                    double distance = segmentEnd.Flat(0).DistanceTo(exteriorPoint.Flat(0));
+                    if (Math.Round(distance, 1) > reach)
+                        continue;
+
+                    bool isBefore = this.GetRowPosition(segmentEnd) <= position;
+                    if (isBefore && distance < distanceBefore)
+                    {
+                        endBefore = segmentEnd;
+                        distanceBefore = distance;
+                    }
+                    else if (!isBefore && distance < distanceAfter)
+                    {
+                        endAfter = segmentEnd;
+                        distanceAfter = distance;
+                    }
+                }
+            }
+
+            if (endBefore == null && endAfter == null)
+                return null;
+            if (endAfter == null)
+                return endBefore.Z;
+            if (endBefore == null)
+                return endAfter.Z;
+
+            // Between two ends: interpolate, so the closer end weighs more.
+            return endBefore.Z + (endAfter.Z - endBefore.Z) * distanceBefore / (distanceBefore + distanceAfter);
+        }
 
         public void RebuildSpline()
         {
@@ -151,8 +194,8 @@
                 }
             }
 
-            // Order the points by parameter to the direction line.
-            pointList = pointList.OrderBy(x => DirectionLine.Project(x).Parameter).ToList();
+            // Order the points by their position along the row.
+            pointList = pointList.OrderBy(x => this.GetRowPosition(x)).ToList();
 
             // Filter the points:
             pointList = PointFunctions.GeneralPointFiltering(pointList, 0.0032808398950131233);
